A deleted project group carries the moment of its deletion, but nothing says how long it may still be kept. Anyone who wants to purge or restore groups after a retention period has to do the date arithmetic themselves. Let a deleted group report how much of a given period is left at a given time, and whether it has run out. Groups without a recorded deletion time must never count as expired, and negative periods should be rejected. Stored data and JSON stay unchanged.

The class holds deletedAt as a public DateTime beside deletedBy, and its header describes only keeping and converting the values. The pipeline keeps these objects in a map keyed by int, so deleted groups are evidently meant to stay around for a while. Any code that wants to know whether one is due for removal must subtract the dates itself and decide what the boundary means.

The trap in doing that by hand is the unset date. deletedAt is a plain DateTime, so an object whose time was never filled in holds the first of January of year 1. Subtracting that from a present-day moment gives more than seven hundred thousand days, which exceeds any sensible retention period. A naive purge would therefore treat a group with an unknown deletion time as the oldest one of all. Since purging is probably irreversible, I want the unknown case to come out as not expired.

I put the arithmetic in one method that returns a nullable TimeSpan: null when no time is recorded, otherwise the remaining part of the period, never below zero. The yes-or-no question is then a comparison of that result with zero, and null compares as false, so the two answers cannot drift apart. Turning deletedAt into a nullable field would express the same thing, but it is public and goes through the generic AddField, so its type is better left alone. I also avoid adding the period to deletedAt, because a very long period would overflow DateTime, while the difference of two dates always fits.

Take a group deleted on 1 March 2024 at midnight with a period of 30 days. Today the object offers only the raw date. With the new methods, asking at midnight on 21 March gives 10 days left and not expired; asking at midnight on 31 March gives zero and expired, so the boundary itself counts as run out. With deletedAt never set, the same questions give null and false.

Two more cases need a decision. If the caller's clock is slightly behind the recorded time, the elapsed span is negative, and I return the full period instead of more than was asked for; this also keeps the subtraction from overflowing. A negative period makes no sense and throws ArgumentOutOfRangeException, even when the date is unset, so a bad setting shows up at once. DateTime subtraction ignores Kind, and which clock fills deletedAt still has to be checked where it is set. That is why the current moment is a parameter and the comments ask for the same clock, which also makes the methods easy to test.

Neither method adds a field, and the header should say that the remaining time is computed on request and belongs to neither the raw form nor the JSON. Tests should pin down the moment just before the boundary, the boundary itself, an unset date, a current time earlier than the deletion, a zero period and a negative one. A zero period with a recorded date is expired immediately, which is the natural reading of keeping nothing.

@@ -2,6 +2,8 @@
  * Keeps a ProjectGroup together with a DateTime deletedAt and an int deletedBy, and converts all
  * three to and from a raw storage form and a JSON fragment. In both directions the base class is
  * handled first, then the fields in declaration order under the DeletedProjectGroup keys.
+ * It also tells how much of a retention period the deleted group has left. That answer is computed
+ * from deletedAt on request and is part of neither the raw form nor the JSON.
  */
 using System;
 using System.Text;
@@ -19,6 +21,7 @@
     /// Written with the generic AddField and GetField, whereas DateHolder sends its DateTime
     /// through AddDateField and GetDateField. Keep each date field paired with the same helper on
     /// both the write and the read side.
+    /// The default value means that no deletion time is recorded; such a group never expires.
     /// </summary>
     public DateTime deletedAt;
     public int deletedBy;
@@ -47,5 +50,31 @@
     }
 
     protected override Evsalin.Domain.DomainType GetDomainType() => DomainType;
+
+    /// <summary>
+    /// Part of the retention period that is left at the moment now, never below zero, or null when
+    /// no deletion time is recorded. Take now from the same clock as deletedAt: the two are
+    /// compared as they stand, without regard to their Kind.
+    /// </summary>
+    public TimeSpan? GetRetentionLeft( DateTime now, TimeSpan retention ) {
+      if ( retention < TimeSpan.Zero ) {
+        throw new ArgumentOutOfRangeException( nameof( retention ), retention, "Retention period must not be negative" );
+      }
+      if ( deletedAt == default( DateTime ) ) {
+        return null;
+      }
+      TimeSpan elapsed = now - deletedAt;
+      if ( elapsed <= TimeSpan.Zero ) {
+        return retention;
+      }
+      return elapsed < retention ? retention - elapsed : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True once the whole retention period has passed; false when no deletion time is recorded.
+    /// </summary>
+    public bool IsRetentionExpired( DateTime now, TimeSpan retention ) {
+      return GetRetentionLeft( now, retention ) == TimeSpan.Zero;
+    }
   }
 }
